The game tests repeat the same lookups and patterns in several places. The two-tag prize search is written out twice, in the lanridor test and in the helper that sits in the middle of the file. The camera's Twirl is fetched inline four times. Rows of cars and icons are turned into active flags by hand five times. The track walk spells out its level rules as long OR chains and tests its biome condition twice. I want these shared and the helpers gathered at the top, so the checks read more plainly. Every check must keep its exact meaning.

The file is one test class with a single helper at the top, Drop, and a second one, Prizes, placed in the middle between two tests. Several tests repeat the same scene lookups and the same shapes of assertion. Each copy is a chance for the copies to drift apart. The clearest case is the prize search. The lanridor test concatenates the objects tagged prize_1 and prize_2 inline for its Assert.Single. Prizes, a few lines lower, repeats that exact concatenation and then filters by parent. If a third prize tag ever appears, both spots have to change together, and nothing ties them.

My plan is to gather the helpers under Drop. AllPrizes returns the two-tag concatenation as an IEnumerable of GameObject. Prizes keeps its name and signature and becomes AllPrizes filtered by parent and turned into an array. ObstaclesSpinOrDropAPrizeBehindAndNeverSpinInModeThree calls Prizes(o) and needs no change. The lanridor test's Assert.Single takes AllPrizes() and still demands exactly one object across both tags. I delete the old Prizes body from the middle of the file, together with the blank line that set it off.

The second repeated shape is the bool pattern comparison. The first test compares new[] { false, true, false } against gc.player.pc.cars.Select(c => c.activeSelf). The shield test does the same with four rows: shieldElements, shieldElementsShop, immunityElements and immunityElementsShop. A small Active helper takes an IEnumerable of GameObject and returns the activeSelf flags as an array. Each assertion then reads as a pattern against Active(row).

The lambdas call activeSelf, so the elements are GameObjects. Those rows are probably arrays or lists, and either one fits IEnumerable. xUnit's Assert.Equal on two sequences still compares element by element and in order. For the first test with idCar 1, the cars give false, true, false both before and after the change. For shieldValue 2, the shield row still has to give true, true, false.

The Twirl lookups in ModesSetTwirlAndSpeed share a trap that argues against the obvious shortcut. It is tempting to read the component once into a local. But Play.Game(("mode", 2)) starts a new scene, and after that Camera.main is probably a different camera. A local cached before the reload would point at the old component, and the mode-2 check would then test the wrong object. So CameraTwirl is a method that looks up Camera.main.GetComponent<Twirl>() on every call, exactly as the inline expressions do now. I do not name it Twirl, because that would shadow the type inside the class.

In the shield test, the two lines about shipHeading each call Object.FindObjectOfType<shipHeading>(). Both calls come after the same Play.Run("20"), in the same scene, so they find the same object. Caching its transform in a local named heading is safe there. The rotation check against Quaternion.identity and the forward distance below 0.01 read the same values as before.

In the track walk, the level rules are two three-way OR chains over SliderPart. They are hard to compare by eye with the GetPartByType test. I replace them with two static readonly arrays. OnDirect holds directToDown, hardDirect and softDirect, the parts that require direct to be true. OnDown holds downToDirect, hardDown and softDown, the parts that require it to be false. The loop then asks OnDirect.Contains(t) and OnDown.Contains(t), using the System.Linq that is already imported.

For t = softDirect, the old chain is true and OnDirect.Contains is true, so Assert.True(direct) runs in both versions. For t = direct, no chain matches and neither array contains it, so no level assertion runs in either version. The flip of direct for the two level-change parts stays as a separate line after the checks. Its comment about flipping only after the piece's own check still holds.

The biome bookkeeping tests m != biome twice in a row. The first test asserts and the second resets or increments the counter. I fold these into one if with an else. When the material changes, the block asserts sinceBiome >= gc.biomCounterMax - 1 and then resets to 0. Otherwise it increments. Order and values are unchanged: with biomCounterMax 5, a change is still allowed only after at least four further pieces.

The HashSet in that test is written with its full namespace. I add using System.Collections.Generic at the top, because the new helpers take IEnumerable. With that import in place, the set can be written as a plain HashSet of SliderPart.

I keep the comment on the two arrays to what the file itself shows. Together with direct, they make the seven parts that the final Assert.Equal(7, seen.Count) expects. I leave that count assertion as it is. It is still the check that all seven parts turn up.

Nothing outside this class depends on these helpers. Prizes keeps its signature, and every test name and assertion stays the same. No assertion is dropped or loosened. Each one compares the same values against the same bounds, only through shared helpers. The risky spots to verify are these. The mode-2 Twirl check still sees the reloaded camera, which holds because CameraTwirl never caches. The cars and icon rows still compare in their declared order, which holds because Select keeps order and ToArray only materializes it.

@@ -6,6 +6,7 @@
  * stored PlayerPrefs. Tests that reload the scene compare GameController.Instance before and after
  * to tell whether a new scene began.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,45 @@
     {
         return (GameObject)Object.Instantiate(prefab, gc.player.plInTube.position, Quaternion.identity);
     }
+
+    /// <summary>
+    /// Every object in the scene tagged prize_1 or prize_2, the two tags a prize may carry.
+    /// </summary>
+    static IEnumerable<GameObject> AllPrizes()
+    {
+        return GameObject.FindGameObjectsWithTag("prize_1").Concat(GameObject.FindGameObjectsWithTag("prize_2"));
+    }
+
+    /// <summary>
+    /// The prizes that hang directly under the given obstacle.
+    /// </summary>
+    static GameObject[] Prizes(obstController o)
+    {
+        return AllPrizes().Where(p => p.transform.parent == o.transform).ToArray();
+    }
+
+    /// <summary>
+    /// Whether each object in a row is active, in the row's order, for comparing rows of cars or
+    /// icons with a bool pattern.
+    /// </summary>
+    static bool[] Active(IEnumerable<GameObject> row)
+    {
+        return row.Select(o => o.activeSelf).ToArray();
+    }
+
+    // The main camera's Twirl, looked up afresh on each call because loading a scene swaps the
+    // camera.
+    static Twirl CameraTwirl()
+    {
+        return Camera.main.GetComponent<Twirl>();
+    }
+
+    // Parts that may only start on the direct level, and parts that may only start on the down
+    // level. With direct they make the seven parts the track walk expects to see.
+    static readonly GameController.SliderPart[] OnDirect =
+        { GameController.SliderPart.directToDown, GameController.SliderPart.hardDirect, GameController.SliderPart.softDirect };
+    static readonly GameController.SliderPart[] OnDown =
+        { GameController.SliderPart.downToDirect, GameController.SliderPart.hardDown, GameController.SliderPart.softDown };
 
     [Fact]
     public void FirstRunShowsTutorialFrozenWithChosenRiderAndTrack()
@@ -39,7 +79,7 @@
         Assert.Equal("skin2", gc.player.pc.skin.material.name);
         // idCar 1 turns on only the second of the three cars, and idSkin 2 picks the material
         // named skin2.
-        Assert.Equal(new[] { false, true, false }, gc.player.pc.cars.Select(c => c.activeSelf));
+        Assert.Equal(new[] { false, true, false }, Active(gc.player.pc.cars));
         Assert.InRange(Play.Count("endTube"), 6, 12);
         // The start lays 6 to 12 pieces counted as endTube, and countBlocks must match that count
         // exactly.
@@ -70,13 +110,13 @@
         // Mode 1 turns the camera's Twirl on and its angle keeps growing. Mode 2 turns it off and
         // starts the rider at a speed of at least 40.
         Play.Game(("mode", 1));
-        Assert.True(Camera.main.GetComponent<Twirl>().enabled);
-        float angle = Camera.main.GetComponent<Twirl>().angle;
+        Assert.True(CameraTwirl().enabled);
+        float angle = CameraTwirl().angle;
         Play.Run("30");
-        Assert.True(Camera.main.GetComponent<Twirl>().angle > angle);
+        Assert.True(CameraTwirl().angle > angle);
 
         GameController gc = Play.Game(("mode", 2));
-        Assert.False(Camera.main.GetComponent<Twirl>().enabled);
+        Assert.False(CameraTwirl().enabled);
         Assert.True(gc.player.speed >= 40);
     }
 
@@ -239,19 +279,13 @@
         // the still obstacle takes 10 crystals, then the run is lost and lanridor is reset to 0.
         // With no mode set, the score lands in scoreTop_0.
         GameController gc = Play.Game(("lanridor", 2));
-        Assert.Single(GameObject.FindGameObjectsWithTag("prize_1").Concat(GameObject.FindGameObjectsWithTag("prize_2")));
+        Assert.Single(AllPrizes());
         Play.Run("hold D 12", "40");
         Assert.Equal(10, gc.cristals);
         Assert.True(Play.Shown("wndLose"));
         Assert.False(gc.player.enabled);
         Assert.Equal(0, PlayerPrefs.GetInt("lanridor"));
         Assert.Equal(gc.score, PlayerPrefs.GetInt("scoreTop_0"));
-    }
-
-    static GameObject[] Prizes(obstController o)
-    {
-        return GameObject.FindGameObjectsWithTag("prize_1").Concat(GameObject.FindGameObjectsWithTag("prize_2"))
-            .Where(p => p.transform.parent == o.transform).ToArray();
     }
 
     [Fact]
@@ -370,10 +404,10 @@
         GameController gc = GameController.Instance;
         // Each row of three icons shows as many as the stored value: two shields and one immunity,
         // in the game and the shop alike.
-        Assert.Equal(new[] { true, true, false }, gc.shieldElements.Select(e => e.activeSelf));
-        Assert.Equal(new[] { true, true, false }, gc.shieldElementsShop.Select(e => e.activeSelf));
-        Assert.Equal(new[] { true, false, false }, gc.immunityElements.Select(e => e.activeSelf));
-        Assert.Equal(new[] { true, false, false }, gc.immunityElementsShop.Select(e => e.activeSelf));
+        Assert.Equal(new[] { true, true, false }, Active(gc.shieldElements));
+        Assert.Equal(new[] { true, true, false }, Active(gc.shieldElementsShop));
+        Assert.Equal(new[] { true, false, false }, Active(gc.immunityElements));
+        Assert.Equal(new[] { true, false, false }, Active(gc.immunityElementsShop));
         // After Q and the countdown, the shield image's alpha keeps changing within about 0.3 to
         // 1, and the fog end moves outward.
         Play.Run("hold Q 1", "150");
@@ -385,8 +419,9 @@
         Assert.InRange(shield.color.a, 0.29f, 1.01f);
         Assert.True(RenderSettings.fogEndDistance > fog);
         // shipHeading ends up turned to the rider's forward, within 0.01.
-        Assert.NotEqual(Quaternion.identity, Object.FindObjectOfType<shipHeading>().transform.rotation);
-        Assert.True(Vector3.Distance(gc.player.transform.forward, Object.FindObjectOfType<shipHeading>().transform.forward) < 0.01f);
+        Transform heading = Object.FindObjectOfType<shipHeading>().transform;
+        Assert.NotEqual(Quaternion.identity, heading.rotation);
+        Assert.True(Vector3.Distance(gc.player.transform.forward, heading.forward) < 0.01f);
     }
 
     [Fact]
@@ -431,7 +466,7 @@
         bool direct = true, mirrored = false;
         int sinceBiome = 0;
         Material biome = piece.GetComponent<MeshRenderer>().material;
-        var seen = new System.Collections.Generic.HashSet<GameController.SliderPart>();
+        var seen = new HashSet<GameController.SliderPart>();
         while (piece.nextBlock != null)
         {
             EndBlock next = piece.nextBlock.GetComponent<EndBlock>();
@@ -440,10 +475,8 @@
             // Turns are the parts at or after hardDirect in SliderPart's declared order, so this
             // check depends on that order.
             bool turn = t >= GameController.SliderPart.hardDirect, afterTurn = piece.type >= GameController.SliderPart.hardDirect;
-            if (t == GameController.SliderPart.directToDown || t == GameController.SliderPart.hardDirect || t == GameController.SliderPart.softDirect)
-                Assert.True(direct);
-            if (t == GameController.SliderPart.downToDirect || t == GameController.SliderPart.hardDown || t == GameController.SliderPart.softDown)
-                Assert.False(direct);
+            if (OnDirect.Contains(t)) Assert.True(direct);
+            if (OnDown.Contains(t)) Assert.False(direct);
             // direct tracks the level the slide is on: a level-change piece flips it only after
             // its own check has passed.
             if (t == GameController.SliderPart.directToDown || t == GameController.SliderPart.downToDirect) direct = !direct;
@@ -453,8 +486,12 @@
             Material m = next.GetComponent<MeshRenderer>().material;
             // A new material is allowed only once the old one has run for at least biomCounterMax
             // - 1 further pieces: with biomCounterMax 5, that is four.
-            if (m != biome) Assert.True(sinceBiome >= gc.biomCounterMax - 1);
-            if (m != biome) sinceBiome = 0; else sinceBiome++;
+            if (m != biome)
+            {
+                Assert.True(sinceBiome >= gc.biomCounterMax - 1);
+                sinceBiome = 0;
+            }
+            else sinceBiome++;
             biome = m;
             piece = next;
         }
